AddList binds every column of the Way procedure as text, including ID and Level. The table stores those two as whole numbers, which is why Add takes them as int and writes them unquoted. So the batch import hands the database whatever text a JSON value happens to format to. A fractional or non-numeric id or level is left to the provider's conversion at execute time. A fractional level can format differently depending on the machine's culture.

AddList should send ID and Level as integers, as Add does. It should accept integer JSON numbers, floats with no fractional part and integer strings. If any element's id or level is missing or not a whole number, the call should return false without running anything.

Today AddList declares all five parameters of the stored procedure Way as OleDbType.VarWChar. For every array element it fills them from ary[i]["id"].ToString() through ary[i]["level"].ToString(). The comment above the declarations says so plainly: everything goes as text, ID and Level included. Add has the signature Add(int ID, ..., int Level) and writes both values straight into the SQL without quotes, so the Way table holds ID and Level as numbers. The single-row path and the batch path therefore disagree about the type of those two columns.

The cause is that the JSON token is turned into a display string, not read as a number. JValue.ToString formats numbers with the current culture, and it accepts any token type. A level of 1.5 becomes "1.5" on one machine and "1,5" on another. A string like "abc" goes through unchanged. In each case the decision about what that text means as a number is left to the OleDb provider when ExecuteNonQuery runs.

Depending on how the procedure declares its parameters, the outcome may be a rounded value or a conversion failure. Either way it is not a value this code chose. The transaction does keep a mid-batch failure from committing anything. But the rows before the bad element have already been executed for nothing.

Here is what I want instead. ID and Level are bound as OleDbType.Integer and given int values. Those values are extracted from the JSON under a rule I control, independent of culture. The three string columns, Code, PCode and PName, keep their VarWChar binding and their ToString reading. Nothing about them is wrong, and they are genuinely text in the table.

The code hints at two ways to get the ints. One is the explicit conversions JToken already offers, such as (int)token. Those go through Convert, which happily rounds 1.5 to 2 and converts strings without checking that they hold a whole number. That would swap one silent coercion for another.

The other way is a small private helper, TryGetWholeNumber, that switches on token.Type. For JTokenType.Integer it reads a long and range-checks it against int. For JTokenType.Float it accepts the value only if it equals Math.Floor of itself and lies within int range. For JTokenType.String it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows surrounding whitespace and a sign but not thousands separators or decimals. Every other token type, including JSON null, gives false. A missing key arrives as a null JToken and also gives false. Those two types need one new import, System.Globalization.

I also want to decide when to check. Checking inside the execution loop would still run earlier elements before discovering a bad one. So I pull the ids and levels out for all elements first, into two int arrays sized ary.Count, before the connection string is even read. If any element fails, AddList returns false at once. No connection is opened and no procedure call is made. The caller sees the same false it would have seen from a failure in the old loop, and the table ends up just as unchanged.

The execution loop then assigns ids[i] and levels[i] to @ID and @Level. It keeps ary[i][...].ToString() for the three text columns. The parameters are still added in the same positional order. The comment about OleDb binding by position stays true, and I rewrite its last sentence to describe the new types.

The loop comment claims each element needs all five keys and that a missing key makes ToString throw. I narrow it to the three text keys, since id and level are now checked up front. The file's opening comment describes AddList, so it gains a sentence saying id and level must be whole numbers and are bound as integers.

Consider the edge cases, starting with an element that is not an object at all, for instance a bare number in the array. Its ary[i]["id"] indexer throws, as it did before. That happens inside the try, so the result is still false. An integer too large for long would make the (long) conversion throw. That also happens inside the try and ends in false, which is what I want for an out-of-range id anyway.

NaN or infinity cannot normally appear in parsed JSON. If they did, the Floor comparison fails for NaN and the range check fails for infinity. An empty array skips the check loop, runs nothing, commits and returns true, so the existing comment about empty arrays remains accurate. The catch-all still turns any other exception into false.

Take {"id":12,"code":"A","pCode":"0","name":"x","level":1} as an example. Today it sends "12" and "1" as wide strings. Afterwards it sends the integers 12 and 1, with "A", "0" and "x" unchanged. An element with "id":"7" and "level":2.0 is accepted both before and after and binds 7 and 2. The string is parsed invariantly, and the float has no fraction.

Now take {"id":5, ..., "level":1.5} in the middle of a batch. Today the earlier elements execute, then "1.5" (or "1,5") goes to the provider, and what happens depends on its conversion. With the new rule the pre-check rejects 1.5. AddList returns false before anything runs. An id given as "12a" or true is likewise rejected up front rather than at execute time.

Callers should not notice anything for well-formed input. The form code that creates DAL.Way objects and calls GetList and Add does not touch AddList's parameter types. The public signature and return value are unchanged. Any JSON producer that sends integral ids and levels, as numbers or numeric strings, behaves the same. The difference shows only for values that were never valid whole numbers.

I have not checked how the Way procedure declares its parameters. Binding an int to either a numeric or a text parameter is a safe direction for the provider, so the procedure itself needs no change. Tests should pin down a few things. Integer, integral-float and numeric-string ids all bind as ints. A fractional or non-numeric level, or a missing id, returns false without opening a connection. An empty array still returns true. A non-object element still returns false. Numbers past int range are rejected.

@@ -1,12 +1,14 @@
 /*
  * Works on the Way table, whose rows hold ID, Code, PCode, PName and Level. GetList and Add build
  * literal SQL and go through MiddinAccess. AddList opens its own OleDb connection and runs the
- * stored procedure Way once for each element of a JSON array, all inside one transaction.
+ * stored procedure Way once for each element of a JSON array, all inside one transaction. The id
+ * and level of each element must be whole numbers and are bound as integers, as Add writes them.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
+using System.Globalization;
 using Common;
 using Newtonsoft.Json.Linq;
 namespace DAL
@@ -91,6 +93,20 @@
         {
             try
             {
+                // ID and Level are whole-number columns (Add writes them unquoted), so every
+                // element's id and level is read as an int up front. If any element lacks one
+                // of them or holds something that is not a whole number in int range, false is
+                // returned before the connection is opened and nothing is executed.
+                int[] ids = new int[ary.Count];
+                int[] levels = new int[ary.Count];
+                for (int i = 0; i < ary.Count; i++)
+                {
+                    if (!TryGetWholeNumber(ary[i]["id"], out ids[i])
+                        || !TryGetWholeNumber(ary[i]["level"], out levels[i]))
+                    {
+                        return false;
+                    }
+                }
                 // The connection string comes from the ConnStringAccess key in appSettings. If
                 // that key is absent, ToString throws and the catch returns false.
                 string connStr = System.Configuration.ConfigurationSettings.AppSettings["ConnStringAccess"].ToString();
@@ -105,24 +121,25 @@
                     mytran = command.Connection.BeginTransaction();
                     command.Transaction = mytran;
                     // OleDb binds parameters by position, so these five must be added in the
-                    // procedure's declared order. All of them are sent as text, including ID and
-                    // Level.
-                    command.Parameters.Add("@ID", OleDbType.VarWChar);
+                    // procedure's declared order. ID and Level are sent as integers; Code,
+                    // PCode and PName are sent as text.
+                    command.Parameters.Add("@ID", OleDbType.Integer);
                     command.Parameters.Add("@Code", OleDbType.VarWChar);
                     command.Parameters.Add("@PCode", OleDbType.VarWChar);
                     command.Parameters.Add("@PName", OleDbType.VarWChar);
-                    command.Parameters.Add("@Level", OleDbType.VarWChar);
+                    command.Parameters.Add("@Level", OleDbType.Integer);
                     // The same command and parameters are reused for every element; only their
                     // values change. An empty array runs nothing, commits, and returns true.
                     for (int i = 0; i < ary.Count; i++)
                     {
-                        // Each element needs the keys id, code, pCode, name and level. A missing
-                        // key yields null, whose ToString throws and sends control to the catch.
-                        command.Parameters["@ID"].Value = ary[i]["id"].ToString();
+                        // id and level were checked and converted above. Each element also needs
+                        // the keys code, pCode and name. A missing key yields null, whose
+                        // ToString throws and sends control to the catch.
+                        command.Parameters["@ID"].Value = ids[i];
                         command.Parameters["@Code"].Value = ary[i]["code"].ToString();
                         command.Parameters["@PCode"].Value = ary[i]["pCode"].ToString();
                         command.Parameters["@PName"].Value = ary[i]["name"].ToString();
-                        command.Parameters["@Level"].Value = ary[i]["level"].ToString();
+                        command.Parameters["@Level"].Value = levels[i];
                         command.ExecuteNonQuery();
                     }
                     // Commit runs only after every element has executed, so a failure on any
@@ -140,6 +157,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a JSON id or level as an int. Integers, floats with no fractional part and
+        /// strings holding an integer are accepted; anything else, or a value outside int range,
+        /// gives false.
+        /// </summary>
+        private static bool TryGetWholeNumber(JToken token, out int value)
+        {
+            value = 0;
+            if (token == null)
+            {
+                return false;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    long whole = (long)token;
+                    if (whole < int.MinValue || whole > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    value = (int)whole;
+                    return true;
+                case JTokenType.Float:
+                    double number = (double)token;
+                    if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    value = (int)number;
+                    return true;
+                case JTokenType.String:
+                    return int.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
+        }
+
         #endregion  BasicMethod
     }
 }
